Every scratch folder the tests make stays in the system's temporary folder for good. One is made for each player run that names no config folder, and others hold saves or whole copies of the shipped data, so each test run leaves more behind. Clear them away: a player run's own scratch folder once that run has finished, the rest when the test process ends. A folder that a caller passes in must be left alone. To look into a failing test's saves, setting the environment variable GAME_TESTS_KEEP_SCRATCH to 1 should keep them all.

NewScratch builds a path under Path.GetTempPath() from "game-tests-" and a fresh Guid, creates the folder and returns it. It keeps no record of what it handed out, so nothing can tidy up later. Each call costs a folder that outlives the process, and the random name means the next run never reuses it.

The amount matters more than the count. RunPlayer takes a scratch folder whenever configHome is null, so StartTests calling RunPlayer("") leaves one behind each time. DebugTests goes further and copies the StreamingAssets and Resources folders of the shipped data into a scratch folder, which puts a second copy of them in the temporary folder on every run. A machine that runs the tests often fills up with these, and the names give no hint which are still in use.

The obvious moment to delete would be the end of each test, but NewScratch has no idea when its caller is finished. Making it return something disposable would change its type, and tests pass the result straight to Path.Combine as a string. Deleting the previous folder when a new one is requested is also unsafe, because a test may hold two at once. So I keep a list of the folders handed out and remove them from a ProcessExit handler, registered once in a static constructor. The path and its shape stay as they are, and every folder lives at least as long as the tests that might read it.

RunPlayer is the one place where the end of use is known. When configHome is null, the folder is made inside the call and its path is not handed back as such, so after WaitForExit succeeds the caller has probably no way or reason to open it. I hold the path in a local and remove it just before returning. That also lightens the work left for process exit, where a test runner may not wait long. When configHome is given, the folder belongs to the caller, who may well want to start a second player on the same saves, so RunPlayer must not touch it. If the player overruns and the TimeoutException is thrown, the removal is skipped and the folder waits for process exit, which is sensible because a process that has just been killed may still hold files.

Take RunPlayer("") as an example. Under the present lines configHome is null, a folder such as game-tests- followed by 32 hex digits is created, and it is still there after the output is returned. Under the new lines the same output is returned and the folder is gone by then. With RunPlayer("", home), where home came from NewScratch, the folder is still there after the call in both cases, and under the new lines it goes when the test process ends.

Removal has to be harmless. UIModTests makes a symbolic link to the shipped Assets folder, probably inside a scratch folder, so I need a recursive delete that does not follow links. Directory.Delete with true removes the link itself and leaves its target alone, so the repository's data is safe. A file still open or not permitted raises IOException or UnauthorizedAccessException; a leftover folder is no reason to fail a test whose checks passed, so I swallow those two and nothing else. The folder leaves the list only after a successful delete, which means a failed attempt in RunPlayer is tried again at exit. The exit handler walks a copy of the list, since each removal changes it.

Tidying up takes away one useful thing: the saves of a failing test, there to be opened afterwards. GAME_TESTS_KEEP_SCRATCH set to 1 turns both removals off, and the check sits in the shared removal method so the two cannot disagree. Any other value, or none, means the folders are cleared. A process that is killed outright never raises ProcessExit and still leaves its folders; I accept that rather than sweep by name, which could delete the folders of another run in progress.

A test should pin down that RunPlayer without configHome leaves no additional game-tests- folder, that a folder passed as configHome survives the call, and that the variable set to 1 keeps the folder from the first case. The clearing at process exit is hard to check from within the same process, so I would look at the temporary folder by hand after a full run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -11,9 +12,24 @@
 
 namespace Game.Tests
 {
-    /// <summary>Folders of the repository that the tests read, and a scratch folder per test.</summary>
+    /// <summary>
+    /// Folders of the repository that the tests read, and scratch folders for what they write. The scratch
+    /// folders are removed after use; set GAME_TESTS_KEEP_SCRATCH to 1 to keep them and look into a test's saves.
+    /// </summary>
     static class TestHost
     {
+        /// <summary>The scratch folders this process made and has not removed yet.</summary>
+        static readonly List<string> scratch = new List<string>();
+
+        static TestHost()
+        {
+            // a copy of the list: each removal takes its folder off it
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                foreach (var dir in scratch.ToArray()) RemoveScratch(dir);
+            };
+        }
+
         /// <summary>The repository's Assets folder: the data the game ships.</summary>
         public static string Assets
         {
@@ -43,13 +59,16 @@
             };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
             foreach (var a in args) psi.ArgumentList.Add(a);
-            psi.Environment["XDG_CONFIG_HOME"] = configHome ?? NewScratch();
+            var saves = configHome ?? NewScratch();
+            psi.Environment["XDG_CONFIG_HOME"] = saves;
             using var p = Process.Start(psi);
             var err = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(input);
             p.StandardInput.Close();
             var output = p.StandardOutput.ReadToEnd();
             if (!p.WaitForExit(300000)) { p.Kill(); throw new TimeoutException(output); }
+            // a folder the caller named stays: it may start another player on the same saves
+            if (configHome == null) RemoveScratch(saves);
             return output + err.Result;
         }
 
@@ -97,10 +116,26 @@
                     t => t.Substring(path.Length + 2)));
         }
 
+        /// <summary>Removes a scratch folder, unless GAME_TESTS_KEEP_SCRATCH is 1. Links in it go, not their targets.</summary>
+        static void RemoveScratch(string dir)
+        {
+            if (Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_SCRATCH") == "1") return;
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                scratch.Remove(dir);
+            }
+            // a folder still in use is no reason to fail a test: it stays on the list for the process's end
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>A new, empty folder under the system's temporary folder, removed when this process ends.</summary>
         public static string NewScratch()
         {
             var dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            scratch.Add(dir);
             return dir;
         }
     }
